The wizard decides which page is current, and whether there is one at all, with the same range check and cast written out both where it switches pages and where it lays out the page's control. The two copies can drift apart. That rule should be stated once and the nesting around it reduced. What the wizard shows and how it behaves for callers should stay as it is.

CurrentPage is an index into Pages, and it does not always point at a page. ShowPage therefore tests that it is at least 0 and less than Pages.Count before it casts the entry and hides that page's control. LayoutPage repeats the same test and the same cast before it sizes the control. Each copy then needs a second, nested check for a page without a control. The idea of a current page that may be absent exists only as this repeated condition, so a change to one copy can easily miss the other.

I want a private GetCurrentPage that returns the page, or null when the index is outside the list. Both places then ask for the page and test it and its Ctl in one condition, which removes a level of nesting. I considered having the helper return the control directly, but LayoutPage also needs Width and FillHeight from the page, so the page is the more useful result. Storing the current page in a field beside CurrentPage would be worse: the index would then have a second copy that has to be kept in step. I keep the helper private because no caller needs it; the importer, for instance, adds its pages and calls Start.

Order matters in ShowPage. The helper reads CurrentPage, so the outgoing page has to be fetched before CurrentPage is set to index. The incoming page stays a direct lookup by index: an invalid argument should still fail there with an exception, not turn into a null that the title assignment trips over. One corner does shift: a null entry placed in Pages by hand would today throw inside both guarded blocks, while the new condition skips it. ShowPage still fails on such an entry as soon as it reads the title, and AddPage is probably the only way pages get in, so I accept that.

Take three pages and CurrentPage at -1. Today the range check fails and ShowPage(0) hides nothing; with the helper the result is null and again nothing is hidden. With CurrentPage at 1 and a control on that page, ShowPage(2) sets that control's Visible to false both before and after. For layout, suppose pageArea is 360 wide, the page has Width 200 and FillHeight false, and its control is 20 high. Both forms call SetBounds(0, 0, 200, 20). With Width -1 both give a width of 360.

A test should pin down that moving from one page to another hides the first control, that laying out with CurrentPage at -1 or equal to Pages.Count raises nothing, and that a page without a control passes through both paths quietly. It should also check the bounds for a fixed width, for -1 and for FillHeight, since those expressions move out one level and must keep their meaning.

@@ -207,14 +207,22 @@
 			return ShowDialog(owner);
 		}
 
+		/// <summary>
+		/// The page CurrentPage points at, or null when that index lies outside Pages, as it does
+		/// before the first page is shown.
+		/// </summary>
+		private WizardPage GetCurrentPage()
+		{
+			if (CurrentPage < 0 || CurrentPage >= Pages.Count)
+				return null;
+			return (WizardPage)Pages[CurrentPage];
+		}
+
 		public void ShowPage(int index)
 		{
-			if (CurrentPage >= 0 && CurrentPage < Pages.Count)
-			{
-				WizardPage old = (WizardPage)Pages[CurrentPage];
-				if (old.Ctl != null)
-					old.Ctl.Visible = false;
-			}
+			WizardPage old = GetCurrentPage();
+			if (old != null && old.Ctl != null)
+				old.Ctl.Visible = false;
 			CurrentPage = index;
 			WizardPage page = (WizardPage)Pages[index];
 			titleLabel.Text = page.Title;
@@ -299,15 +307,12 @@
 			messageLabel.SetBounds(left, titleLabel.Bottom + Gap, width, messageHeight);
 			int top = messageLabel.Bottom + Gap;
 			pageArea.SetBounds(left, top, width, Math.Max(0, buttonTop - Gap - top));
-			if (CurrentPage >= 0 && CurrentPage < Pages.Count)
-			{
-				WizardPage page = (WizardPage)Pages[CurrentPage];
-				if (page.Ctl != null)
-				{
-					int w = page.Width == -1 ? pageArea.Width : Math.Min(page.Width, pageArea.Width);
-					int h = page.FillHeight ? pageArea.Height : page.Ctl.Height;
-					page.Ctl.SetBounds(0, 0, w, h);
-				}
+			WizardPage page = GetCurrentPage();
+			if (page != null && page.Ctl != null)
+			{
+				int w = page.Width == -1 ? pageArea.Width : Math.Min(page.Width, pageArea.Width);
+				int h = page.FillHeight ? pageArea.Height : page.Ctl.Height;
+				page.Ctl.SetBounds(0, 0, w, h);
 			}
 			sideBar.Invalidate();
 		}
